Building the managed objects filter is meant to be asynchronous, but starting it still performs the service schema lookup on the calling thread. A slow service therefore holds up the page request. If the lookup fails, the exception comes out of BeginBuildFilter, so no async result is returned and the callback never runs.

Starting the calculation should return without waiting for the service. Any failure during the calculation, including a failed schema lookup, should reach the caller through EndBuildFilter, after the callback has been signalled. The filters produced for current and older services must stay exactly as they are.

BeginBuildFilter creates an AsyncResult, wraps GetInfoEx in a delegate and then calls DoesServiceSupportAdmManagedObjectsGuid directly to decide which attribute to request. Only the GetInfoEx call that follows goes through BeginInvoke. The decision itself, which reads the schema of the nearest service, happens on whichever thread called Begin. For a page, that is most likely the request thread, which is exactly the thread an async builder is supposed to release.

The second consequence concerns errors. The lookup rethrows any COMException whose code is not E_ADS_PROPERTY_NOT_FOUND. At that moment localResult exists but has not been handed to anyone. The exception leaves Begin, the result is never completed and the callback is never invoked. Failures of GetInfoEx, by contrast, are caught in the completion methods, stored with SetAsCompleted and rethrown from EndInvoke. One logical operation therefore has two error channels, depending on which remote step happens to fail.

Take a lookup that fails with code 0x800706BA, an unavailable RPC server. Under the present lines the comparison with E_ADS_PROPERTY_NOT_FOUND is true for "not equal", so the exception is rethrown and BeginBuildFilter throws; the caller receives no IAsyncResult. Under the new lines Begin has already queued the work and returned. The worker catches the same exception, completes the result with it, and EndBuildFilter throws it. The exception type and code are unchanged; only the place where it appears moves.

The cleanest cure is to treat the calculation as one unit of background work instead of a synchronous question followed by an asynchronous call. I queue a single method, CalculateFilter, on the thread pool and pass it the pending result. Inside one try block it asks which attribute the service supports, loads that attribute and produces the filter. Its catch block is the one that already stores exceptions, so the lookup falls under the same rule as everything else without special handling.

I considered wrapping just the lookup in another delegate, with its own BeginInvoke and a completion callback that then starts GetInfoEx. That keeps the current shape but chains two callbacks, adds a second pair of casts on an object array, and needs another catch block in the middle to avoid losing the result. Another possibility is to catch the exception in Begin and complete the result there. That repairs the error channel but leaves the caller waiting for the lookup, which is the larger half of the problem.

Once a worker runs the whole sequence, GetInfoExDelegate has no purpose. The worker is already off the calling thread, so it can call GetInfoEx directly. The object array whose order the callback has to respect disappears with it, because the only state left to carry is the pending result. The legacy completion method also loses its copy of the unpacking, the catch block and the final SetAsCompleted, and becomes an ordinary method that returns a string or throws.

Both branches then do the same thing first: load one named attribute into the target's property cache and read its byte array values. I put that in LoadGuidValues, which takes the attribute name. This matters for correctness as well as brevity, since the name requested from GetInfoEx and the name read back from the cache can no longer drift apart. The arguments passed on are the same as today: an object array holding one name, and 0 for the reserved parameter.

The results must not move. With adm-ManagedObjectsGuid supported and two GUIDs stored, the present code returns CombineWithOr on "objectGuid" with those two values, and so does the new code. With nothing stored, both return "(!(objectClass=*))", which matches no object. I keep the comment explaining that choice beside the return, because an empty filter there could easily be misread as "everything".

The legacy branch keeps its order of steps. If adm-MemberOfGuid has no values and the target's own path is of type DN, the manager list holds just that one DN, and the filter is CombineWithOr on "managedBy" with a single entry, before and after. Parent objects whose path is not a DN are still skipped. If neither source yields a DN, the match-nothing filter is still returned. The null test before SearchObjects stays, so a target with no memberships causes no search.

Context is the point that deserves care. The constructor wraps the caller's IHttpContext in CollectHttpContext, and the legacy completion already passes that wrapper to SearchObjects from a callback, so it is probably built to be used away from the request thread. The schema lookup now relies on that property too. It still has to be checked that the lookup needs nothing bound to the request thread, such as an impersonated identity that the hosting configuration does not carry over to pool threads.

Thread affinity of the target object looks less worrying. GetInfoEx already runs through a delegate's BeginInvoke, and the completion methods already cast the same object to IADsPropertyList on that side. What changes is that the cast to IADs also happens on the worker, so if it ever failed, that failure would also come from EndBuildFilter. I am content with this, as it follows the same rule as the other errors.

On the consumer side, the managed objects page assigns this builder to a control's SearchAsyncFilterBuilder property, so construction has to stay as it is, and it does. The control probably drives the Begin and End pair itself. Any code that guards only its Begin call against COM errors would now need to look at End, but a consumer written for async results has to handle exceptions there already, because GetInfoEx failures arrive that way today.

Completion deserves one more look. The successful SetAsCompleted call stays outside the try block, as now. If it were inside, an exception thrown by the caller's callback would be caught and the result completed a second time. The false argument also stays in both calls. That is still right, since the work always finishes on the worker and never within Begin.

Tests should pin the new boundary first: with a schema lookup that blocks, Begin returns an incomplete result; with one that throws an unexpected COMException, Begin returns, the callback fires once and EndBuildFilter throws that same error. After that come the unchanged outcomes: stored GUIDs, an empty list, a service without the attribute with and without memberships, and a target whose path is not a DN. For the missing attribute, the test should also confirm that only adm-MemberOfGuid is requested. The comments that describe where errors surface and which thread does the work need updating as well, so that nobody later moves the lookup back into Begin as an apparent simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Utils;
@@ -14,6 +15,7 @@
 {
    /// <summary>
    /// An async implementation of AsyncFilterBuilder for managed objects.
+   /// The whole calculation, the schema lookup included, runs on a worker thread.
    /// </summary>
    public sealed class ManagedObjectsAsyncFilterBuilder : AsyncFilterBuilder
    {
@@ -45,7 +47,7 @@
 
          this.targetObject = targetObject;
          // The caller's context is wrapped here, and every later call in this class uses the
-         // wrapper.
+         // wrapper. Those calls are made on a worker thread, not on the thread of the request.
          this.context = new CollectHttpContext(context);
       }
 
@@ -55,22 +57,15 @@
       /// Starts the filter calculation: the target's adm-ManagedObjectsGuid values are read where
       /// the service knows that attribute; otherwise its adm-MemberOfGuid values, and the filter
       /// matches the objects managed by the target or by those it is a member of.
+      /// The calling thread only queues the work. Any failure of the calculation, a failed schema
+      /// lookup included, is thrown by EndBuildFilter.
       /// </summary>
       public override IAsyncResult BeginBuildFilter(AsyncCallback callback, object state)
       {
          AsyncResult<string> localResult = new AsyncResult<string>(callback, state);
-         GetInfoExDelegate handler = new GetInfoExDelegate(((Interop.Adsi.IADs)targetObject).GetInfoEx);
-
-         if (DoesServiceSupportAdmManagedObjectsGuid())
-         {
-            handler.BeginInvoke(new object[] { "adm-ManagedObjectsGuid" }, 0,
-               new AsyncCallback(GetInfoExComplete), new object[] { localResult, handler });
-         }
-         else
-         {
-            handler.BeginInvoke(new object[] { "adm-MemberOfGuid" }, 0,
-               new AsyncCallback(GetInfoExLegacyServersComplete), new object[] { localResult, handler });
-         }
+
+         // Nothing that waits for the service may be called on this thread.
+         ThreadPool.QueueUserWorkItem(new WaitCallback(CalculateFilter), localResult);
 
          return localResult;
       }
@@ -95,8 +90,8 @@
 
          // Accepts only results produced by this builder; any other IAsyncResult fails the cast.
          AsyncResult<string> localResult = (AsyncResult<string>)asyncResult;
-         // EndInvoke waits for completion and rethrows an exception stored by a completion
-         // callback.
+         // EndInvoke waits for completion and rethrows an exception stored by the worker,
+         // whichever step of the calculation it comes from.
          return localResult.EndInvoke();
       }
 
@@ -104,7 +99,7 @@
 
       /// <summary>
       /// The schema is read from the nearest service only, so the answer reflects that service and
-      /// not every server.
+      /// not every server. The lookup can block, so it is to be called on a worker thread only.
       /// </summary>
       private bool DoesServiceSupportAdmManagedObjectsGuid()
       {
@@ -122,7 +117,8 @@
             if (comException.ErrorCode != E_ADS_PROPERTY_NOT_FOUND)
             {
                // we don't catch any other errors here,
-               // as they are completely unexpected
+               // as they are completely unexpected;
+               // EndBuildFilter reports them to the caller
                throw;
             }
 
@@ -130,43 +126,25 @@
          }
       }
 
-      private delegate void GetInfoExDelegate(
-         object propertyNames,
-         int reserved
-         );
-
-      /// <summary>
-      /// AsyncState carries the pending result at index 0 and the GetInfoEx delegate at index 1;
-      /// the callback depends on this order.
-      /// </summary>
-      private void GetInfoExComplete(IAsyncResult asyncResult)
-      {
-         object[] objects = (object[])(asyncResult.AsyncState);
-
-         AsyncResult<string> localResult = (AsyncResult<string>)objects[0];
-         GetInfoExDelegate handler = (GetInfoExDelegate)objects[1];
+      /// <summary>
+      /// Runs the whole calculation on a worker thread. The state is the pending result, which is
+      /// completed either with the filter or with the exception that stopped the calculation.
+      /// </summary>
+      private void CalculateFilter(object state)
+      {
+         AsyncResult<string> localResult = (AsyncResult<string>)state;
 
          string filter;
 
          try
          {
-            handler.EndInvoke(asyncResult);
-
-            Interop.Adsi.Cache.IADsPropertyList properties =
-               (Interop.Adsi.Cache.IADsPropertyList)targetObject;
-
-            byte[][] guidValues =
-               AdsiHelper.GetPropertyValues<byte[]>(properties, "adm-ManagedObjectsGuid");
-
-            if (guidValues == null || guidValues.Length == 0)
-            {
-               // With no GUIDs stored, a filter that matches nothing is used, so an empty list
-               // yields no objects rather than all of them.
-               filter = "(!(objectClass=*))";
+            if (DoesServiceSupportAdmManagedObjectsGuid())
+            {
+               filter = GetManagedObjectsFilter();
             }
             else
             {
-               filter = FilterBuilder.CombineWithOr("objectGuid", guidValues);
+               filter = GetManagedByFilter();
             }
          }
          catch (Exception e)
@@ -179,73 +157,76 @@
       }
 
       /// <summary>
+      /// Loads one attribute of the target into its property cache and returns the values.
+      /// </summary>
+      private byte[][] LoadGuidValues(string propertyName)
+      {
+         ((Interop.Adsi.IADs)targetObject).GetInfoEx(new object[] { propertyName }, 0);
+
+         return AdsiHelper.GetPropertyValues<byte[]>(
+            (Interop.Adsi.Cache.IADsPropertyList)targetObject, propertyName);
+      }
+
+      /// <summary>
+      /// Builds an objectGuid filter from the GUIDs of the managed objects stored on the target.
+      /// </summary>
+      private string GetManagedObjectsFilter()
+      {
+         byte[][] guidValues = LoadGuidValues("adm-ManagedObjectsGuid");
+
+         if (guidValues == null || guidValues.Length == 0)
+         {
+            // With no GUIDs stored, a filter that matches nothing is used, so an empty list
+            // yields no objects rather than all of them.
+            return "(!(objectClass=*))";
+         }
+
+         return FilterBuilder.CombineWithOr("objectGuid", guidValues);
+      }
+
+      /// <summary>
       /// Builds a managedBy filter from the DNs of the server's parent containers and of the server
       /// itself.
       /// </summary>
-      private void GetInfoExLegacyServersComplete(IAsyncResult asyncResult)
-      {
-         object[] objects = (object[])(asyncResult.AsyncState);
-
-         AsyncResult<string> localResult = (AsyncResult<string>)objects[0];
-         GetInfoExDelegate handler = (GetInfoExDelegate)objects[1];
-
-         string filter;
-
-         try
-         {
-            handler.EndInvoke(asyncResult);
-
-            List<string> managerDNs = new List<string>();
-            Interop.Adsi.Cache.IADsPropertyList properties =
-               (Interop.Adsi.Cache.IADsPropertyList)targetObject;
-
-            byte[][] memberGuidValues =
-               AdsiHelper.GetPropertyValues<byte[]>(properties, "adm-MemberOfGuid");
-
-            if (memberGuidValues != null)
-            {
-               // Get DNs of "parent" servers [adm-MemberOfGuid -> servers]
-               IList<DirectoryObjectInfo> parentContainers = DirectoryObjectSearcher.SearchObjects(
-                  memberGuidValues,
-                  new string[] { "1.1" },
-                  null,
-                  context
-               );
-
-               foreach (var container in parentContainers)
+      private string GetManagedByFilter()
+      {
+         List<string> managerDNs = new List<string>();
+         byte[][] memberGuidValues = LoadGuidValues("adm-MemberOfGuid");
+
+         if (memberGuidValues != null)
+         {
+            // Get DNs of "parent" servers [adm-MemberOfGuid -> servers]
+            IList<DirectoryObjectInfo> parentContainers = DirectoryObjectSearcher.SearchObjects(
+               memberGuidValues,
+               new string[] { "1.1" },
+               null,
+               context
+            );
+
+            foreach (var container in parentContainers)
+            {
+               // Only paths that carry a distinguished name can be used in a managedBy match,
+               // so the others are skipped.
+               if (container.Path.PathType == AdsPathType.DN)
                {
-                  // Only paths that carry a distinguished name can be used in a managedBy match,
-                  // so the others are skipped.
-                  if (container.Path.PathType == AdsPathType.DN)
-                  {
-                     managerDNs.Add(container.Path.DN);
-                  }
+                  managerDNs.Add(container.Path.DN);
                }
             }
-
-            // And check whether this server itself is a manager
-            AdsPath targetObjectPath = new AdsPath(((Interop.Adsi.IADs)targetObject).ADsPath);
-            if (targetObjectPath.PathType == AdsPathType.DN)
-            {
-               managerDNs.Add(targetObjectPath.DN);
-            }
-
-            if (managerDNs.Count == 0)
-            {
-               filter = "(!(objectClass=*))";
-            }
-            else
-            {
-               filter = FilterBuilder.CombineWithOr("managedBy", managerDNs);
-            }
-         }
-         catch (Exception e)
-         {
-            localResult.SetAsCompleted(e, false);
-            return;
-         }
-
-         localResult.SetAsCompleted(filter, false);
+         }
+
+         // And check whether this server itself is a manager
+         AdsPath targetObjectPath = new AdsPath(((Interop.Adsi.IADs)targetObject).ADsPath);
+         if (targetObjectPath.PathType == AdsPathType.DN)
+         {
+            managerDNs.Add(targetObjectPath.DN);
+         }
+
+         if (managerDNs.Count == 0)
+         {
+            return "(!(objectClass=*))";
+         }
+
+         return FilterBuilder.CombineWithOr("managedBy", managerDNs);
       }
    }
 }
